The exception humanizer judges an error only by the type of the exception it is handed. When the real failure arrives inside an AggregateException or a TargetInvocationException, the user sees the container's own technical text, even if the failure inside has a localized message. Please make the humanizer explain the underlying failure in those two cases, however deeply they are nested. If several failures are carried, one that has a localized message should be preferred; otherwise the first failure's own text should appear. Errors that arrive unwrapped, and containers with nothing inside, must read as they do today.

Humanize turns an exception into text for the user by comparing its runtime type with a fixed series of cases. Whatever matches none of them ends at the last statement, which returns exception.Message as it stands. The only object the checks ever look at is the one passed in, so what it carries inside plays no part in the result.

That is a real gap for two standard types. AggregateException is how a failed task reports its errors, and TargetInvocationException is how a call made through reflection reports whatever the called method threw. Neither says anything about what went wrong; both are envelopes. Since the envelope is not a listed type, its generic text reaches the user, although the failure inside may be exactly one the humanizer has a good sentence for. LoginWindow already works around this by passing ex.InnerExceptions.First(), while other callers, such as the sign-up window and the security code screens, pass the exception they have. Knowledge about envelopes belongs in the humanizer, not in each screen.

Take a TargetInvocationException with the message "outer" around a BadAccountStatusException whose Status prints as Blocked. Today the cast to BadAccountStatusException gives null for the envelope, the last statement runs, and the user reads "outer". With the new code the envelope is replaced by its content, the same cast succeeds, and the user gets the account status sentence with Blocked filled in. If the content is instead an InvalidOperationException with the message "disk busy", the result today is again "outer", and it becomes "disk busy". That is still technical, but it names the actual failure.

The change falls into three steps. FindCauses turns the incoming exception into the failures it really stands for. GetKnownMessage takes over the existing series of checks and answers null where it used to return the raw message. Humanize then joins the two: it asks for a known message for each cause in turn, and falls back to the Message of the first cause. Keeping the checks in their present order inside one method matters, because the comment above them warns that the first match wins and that subclasses match too.

I consider following InnerException for every unlisted type and decide against it. An ordinary exception with an inner one often has a message its author chose deliberately, and replacing that with the text of something deeper would change what users read in cases nobody asks about. The two envelope types are different, because their purpose is to transport another exception. A custom text put on one of them does get lost when it has content, and I accept that, since the content is what the user needs explained.

AggregateException.Flatten is the other obvious shortcut. It opens aggregates nested in aggregates, but it does not open a TargetInvocationException that sits between them. A small recursive method handles any mixture of the two, so I prefer it. It yields the causes depth first, in the order the aggregate holds them, which makes "the first cause" well defined.

With several causes there is a choice between joining all the messages and picking one. Callers put the result into an alert text or into a single formatted report line, so one sentence fits them better than a block of text. Picking simply the first would be easy but wasteful: for an aggregate holding an InvalidOperationException with "disk busy" and then an AccountSizeExceededException, the second has a localized message and the first does not. Searching all causes for a known message before falling back gives the user the useful one.

The edge cases are the empty envelopes. An AggregateException can be built with no inner exceptions, and a TargetInvocationException can have a null InnerException. In both cases FindCauses yields the envelope itself, so its own Message is returned as today. This also means the list of causes always has at least one entry, so reading causes[0] is safe. The null check stays ahead of everything and still throws ArgumentNullException with the same argument.

For an exception that is neither envelope, the list holds just that exception, the same checks run on it in the same order, and the fallback is its own Message, so the result stays the same. LoginWindow keeps working as well: unwrapping one level itself does no harm, and if that first inner exception is another envelope, it is now opened too. One assumption remains to be checked, namely that none of the listed application exceptions derives from AggregateException or TargetInvocationException; that is probably so, since it would be an odd base for them.

Tests should pin down a listed type inside each envelope, a listed type inside an aggregate inside a TargetInvocationException, and an aggregate whose second cause is the only listed one. They should also cover an aggregate with only unlisted causes, which must give the first one's Message, and both envelopes without content. A bare listed exception and a bare unlisted one complete the set, to show that direct calls are unaffected. The comments describing the fallback have to follow the new behaviour, so I update those along with the code.

@@ -1,11 +1,16 @@
 /*
  * Maps an exception to a localized message for the user. It checks the exception's runtime type
  * against a fixed series of cases and returns the resource string of the first match, filling in a
- * size or status where the message needs one. Any type not listed falls through to the exception's
- * own Message. Callers reach the method through one static instance.
+ * size or status where the message needs one. AggregateException and TargetInvocationException only
+ * transport other exceptions, so the exceptions they carry are checked in their place. When no type
+ * is listed, the result is the Message of the first exception checked. Callers reach the method
+ * through one static instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Reflection;
 using VALSAFEN.Client.Core;
 using VALSAFEN.Client.Core.Exceptions;
 using VALSAFEN.Client.Core.Web.Impl;
@@ -35,6 +40,7 @@
         /// <summary>
         /// Humanizes the exception message. This is where "magic" happens,
         /// magic of translating programming errero messages to normal language.
+        /// An AggregateException or TargetInvocationException is explained by what it carries.
         /// </summary>
         /// <returns>Human-understandable message.</returns>
         /// <param name="exception">Exception object with information.</param>
@@ -45,6 +51,27 @@
             if (exception == null)
                 throw new ArgumentNullException(Resources.exception);
 
+            // A cause with a localized message is preferred, even if an unlisted one comes first.
+            var causes = FindCauses(exception).ToList();
+            foreach (var cause in causes)
+            {
+                var knownMessage = GetKnownMessage(cause);
+                if (knownMessage != null)
+                {
+                    return knownMessage;
+                }
+            }
+            // This is the fallback: the technical message reaches the user unchanged.
+            return causes[0].Message;
+        }
+
+        /// <summary>
+        /// Finds the localized message for a single exception, judging by its own type only.
+        /// </summary>
+        /// <returns>Localized message, or null if the type is not listed.</returns>
+        /// <param name="exception">Exception object with information.</param>
+        private static string GetKnownMessage(Exception exception)
+        {
             // Each check uses is, so a subclass of a listed type also matches. The first matching
             // case wins, which means reordering these checks can change the message returned.
             if (exception is AccountSizeExceededException)
@@ -97,8 +124,28 @@
                     Were_sorry_but_you_cannot_login_with_this_account_because_it_is_0_Please_contact_support_for_more_details,
                     badAccountStatusException.Status);
             }
-            // This is the fallback: the technical message reaches the user unchanged.
-            return exception.Message;
+            // The type is not listed, Humanize decides what to show instead.
+            return null;
+        }
+
+        /// <summary>
+        /// Opens exceptions that only transport others, at any depth and in their original order.
+        /// </summary>
+        /// <returns>The underlying exceptions, always at least one.</returns>
+        /// <param name="exception">Exception that may carry others.</param>
+        private static IEnumerable<Exception> FindCauses(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null && aggregateException.InnerExceptions.Count > 0)
+            {
+                return aggregateException.InnerExceptions.SelectMany(inner => FindCauses(inner));
+            }
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                return FindCauses(exception.InnerException);
+            }
+            // An ordinary exception, or a carrier with nothing inside, stands for itself.
+            return new[] { exception };
         }
 
         /// <summary>
